When a drag does not start, StartDragEvent gives no hint why. Setting Enabled on something that is not a FrameworkElement is silently ignored, an element that is already loaded gets no mouse handlers until it loads again, and an IsBlocked element cancels the drag without a trace. We want diagnostic output that shows how far a drag attempt got and which element stopped it, without flooding on every mouse move. It should be off by default, be switchable under the type's full name, and leave the drag behaviour itself exactly as it is.

A drag here passes through several steps, and each can end it quietly. Enabled has to land on a suitable element, Loaded has to fire so that the mouse handlers attach, a press has to subscribe the element to mouse movement, the pointer has to pass the system threshold, and nothing marked IsBlocked may be in the way. When one step fails, the visible result is always the same: nothing happens. I want each of these steps to say something when somebody is investigating.

The first silent spot is OnEnabledChanged. Its whole body sits under a test for FrameworkElement, so any other DependencyObject falls through without a word. The property still reads as true afterwards, which makes the mistake hard to see. A warning naming the type of the object is enough to explain it.

The second is subtler. The mouse handlers are attached only inside a Loaded callback. If Enabled is set on an element whose IsLoaded is already true, that callback waits for another Loaded, which may never come. DragDropController and ChromePanel both call SetEnabled from code at runtime, on a sender and on an added child, so this ordering is plausible in practice. HandView passes itself, probably early enough to be safe.

The callback also ignores the new value. Setting Enabled back to false does not detach anything; it goes through the same branch as true. I am tempted to correct that, but it would change which elements drag, and this task is about seeing the behaviour, not altering it. So I report the fact as a warning and leave the subscription logic alone. The message says only that the mouse handlers are not removed, which is exactly what the code does.

The most useful message concerns IsBlocked. Once the pointer is past the horizontal or vertical minimum, CanStartDrag looks first at the original source and then at the parent that was found, and returns false if either is blocked. The caller gets the same false as for a pointer that has not moved far enough. The method knows precisely which element refused, and that knowledge is lost at the return. I report it just before both returns.

That place is awkward because it runs on mouse movement, and both move handlers call CanStartDrag. A naive message would appear twice per move for as long as the button is held over a blocked element. I therefore remember, per element, that the refusal has been reported, and clear that mark in PreviewHook before the subscription check. Press handling probably always goes through PreviewHook for an active drag button, so the practical result is one message per press and element.

I keep that mark in a private attached property rather than in a static flag. The file already tracks SubscribedToMouseMove on the element in this way, so it matches. A static flag would also misbehave with nested drag sources: the first one to report would silence the other for the same press. Clearing has to happen outside the subscription check, because an element that is still subscribed from an earlier press skips that block, and its mark would otherwise not be reset on the new press.

For output I use TraceSource from System.Diagnostics. The standard library provides it, it has levels and listeners, and a source created with only a name starts switched off. I do not want to assume a logging facility elsewhere in the program. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on selectively. The source takes the full name of the type, so there is one predictable key for configuration. It still has to be checked that the target runtime reads trace settings from the configuration file and that the build defines TRACE.

The levels follow how often a message can occur and how much it matters. Wrong use of Enabled is a warning. A refusal and a raised DragInitiated are information, since they are the outcome of an attempt. Attaching on Loaded, starting to watch mouse movement and PreviewDragInitiated are verbose. The preview message may repeat on consecutive moves if the bubbling move never reaches its handler, which is itself a helpful sign at that level.

Order matters around the two RaiseEvent calls. A drag handler will probably enter a blocking drag-and-drop loop, so a message written after the event would appear only once the drop is over, or not at all if the handler throws. I write it before raising. In OnMouseMove the call to PreviewUnhook stays after the event, as it is now, so the subscription is released at the same moment as before.

Take a Border named card as the drag source with an unnamed Button inside it marked IsBlocked, and assume both system minimums are 4. The user presses at 100,100 and moves to 110,100. The horizontal difference is 10, which exceeds 4, so the present code reaches the blocked check on the original source and returns false; nothing is written on this or any later move. With information level on, the first such move writes one message that begins with Border 'card' and ends with Button, and CanStartDrag still returns false. Further moves stay quiet until the next press.

As a second case, set Enabled to true on a Border that is already on screen. Today the code adds a Loaded callback and says nothing, and presses have no effect. Afterwards the same callback is added and presses still have no effect, but a warning says that the handlers will be attached only at the next Loaded. When that Loaded does arrive, a verbose message tells whether the left or the right button is being wired, which also exposes a DragByRightMouse value that was set too late.

Cost needs care because of the mouse path. The refusal helper asks the switch before it touches the property or builds any text, and the general helper describes the element only after the level passes. With the source off, a move adds little more than a level check. Elements are described by type name and, for a FrameworkElement, its Name; I avoid ToString because for some controls it includes displayed content, which does not belong in diagnostics.

A test should attach a listener to the source and pin down four things: a warning for an object that is not a FrameworkElement, a warning for an already loaded element, exactly one refusal message across several moves within one press, and a fresh one after the next press. It should also compare the raised events with the source on and off, since they must be the same. Simulating mouse input in WPF is clumsy, so the first two are the easy ones and the others may need a small window on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -43,6 +44,15 @@
 		/// Драг с правой кнопки поймали
 		/// </summary>
 		private static bool DragCaughtByRight;
+		/// <summary>
+		/// Источник диагностики перетаскивания. По умолчанию выключен, включается по полному имени типа
+		/// </summary>
+		private static readonly TraceSource DragTrace = new TraceSource(typeof(StartDragEvent).FullName);
+		/// <summary>
+		/// Показывает, что после последнего нажатия о блокировке драга с этого элемента уже сообщили
+		/// </summary>
+		private static readonly DependencyProperty BlockReportedProperty = DependencyProperty.RegisterAttached("BlockReported",
+			typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Добавляет обработчик события DragInitiated, если элемент является UIElement.
@@ -150,12 +160,79 @@
 			obj.SetValue(DragByRightMouseProperty, value);
 		}
 
+		/// <summary>
+		/// Записывает сообщение о ходе перетаскивания, если нужный уровень диагностики включён
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="message"></param>
+		/// <param name="element"></param>
+		private static void TraceDrag(TraceEventType level, string message, object element)
+		{
+			if (DragTrace.Switch.ShouldTrace(level))
+			{
+				DragTrace.TraceEvent(level, 0, "{0}: {1}", DescribeElement(element), message);
+			}
+		}
+		/// <summary>
+		/// Возвращает тип элемента и его имя, если оно задано
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static string DescribeElement(object element)
+		{
+			var typeName = element.GetType().Name;
+			var name = (element as FrameworkElement)?.Name;
+			return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+		}
+		/// <summary>
+		/// Сообщает, какой элемент заблокировал драг, не чаще одного раза за нажатие
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="blocker"></param>
+		private static void ReportBlocked(object sender, object blocker)
+		{
+			var source = (DependencyObject) sender;
+			if (!DragTrace.Switch.ShouldTrace(TraceEventType.Information) || (bool)source.GetValue(BlockReportedProperty))
+			{
+				return;
+			}
+			source.SetValue(BlockReportedProperty, true);
+			TraceDrag(TraceEventType.Information,
+				"драг не начат, IsBlocked установлен у " + DescribeElement(blocker), sender);
+		}
+		/// <summary>
+		/// Предупреждает о случаях, когда изменение Enabled не даст ожидаемого результата
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="enabled"></param>
+		private static void TraceEnabledChanged(DependencyObject d, bool enabled)
+		{
+			if (!(d is FrameworkElement el))
+			{
+				TraceDrag(TraceEventType.Warning, "Enabled не действует, элемент не является FrameworkElement", d);
+				return;
+			}
+			if (!enabled)
+			{
+				TraceDrag(TraceEventType.Warning, "Enabled сброшен, но обработчики мыши не отключаются", el);
+			}
+			else if (el.IsLoaded)
+			{
+				TraceDrag(TraceEventType.Warning,
+					"элемент уже загружен, обработчики мыши подключатся только при следующем Loaded", el);
+			}
+		}
+
 		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			TraceEnabledChanged(d, (bool)e.NewValue);
 			if (d is FrameworkElement el)
 			{
 				el.Loaded += (a, b) =>
 					{
+						TraceDrag(TraceEventType.Verbose, GetDragByRightMouse(el)
+							? "подключаются обработчики правой кнопки"
+							: "подключаются обработчики левой кнопки", el);
 						if (GetDragByRightMouse(el))
 						{
 							el.PreviewMouseRightButtonUp += OnMouseRightButtonUp;
@@ -187,6 +264,7 @@
 			{
 				if (GetIsBlocked((DependencyObject) e.OriginalSource))
 				{
+					ReportBlocked(sender, e.OriginalSource);
 					return false;
 				}
 				if (e.OriginalSource != sender)
@@ -198,6 +276,7 @@
 						{
 							if (GetIsBlocked(el))
 							{
+								ReportBlocked(sender, el);
 								return false;
 							}
 						}
@@ -288,8 +367,11 @@
 		private static void PreviewHook(object sender)
 		{
 			var el = (UIElement) sender;
+			// Новое нажатие - о блокировке можно сообщить снова
+			el.SetValue(BlockReportedProperty, false);
 			if (!GetSubscribedToMouseMove(el))
 			{
+				TraceDrag(TraceEventType.Verbose, "начато отслеживание перемещения мыши", el);
 				el.MouseMove += OnMouseMove;
 				el.PreviewMouseMove += OnPreviewMouseMove;
 				SetSubscribedToMouseMove(el, true);
@@ -319,6 +401,7 @@
 		{
 			if (CanStartDrag(sender, e))
 			{
+				TraceDrag(TraceEventType.Verbose, "генерируется PreviewDragInitiated", sender);
 				((UIElement) sender).RaiseEvent(new RoutedEventArgs(StartDragEvent.PreviewDragInitiatedEvent, sender));
 			}
 		}
@@ -332,6 +415,8 @@
 			var el = (UIElement)sender;
 			if (CanStartDrag(sender, e))
 			{
+				// Пишем до события: обработчик может вернуть управление только после завершения драга
+				TraceDrag(TraceEventType.Information, "генерируется DragInitiated", sender);
 				el.RaiseEvent(new RoutedEventArgs(StartDragEvent.DragInitiatedEvent, sender));
 				PreviewUnhook(sender);
 			}
